Route guidance never moves forward. Once the player accepts a route, the compass keeps pointing at whichever point matches the current area. Walking onto a waypoint does not advance it, and arriving at the destination neither ends the route nor shows the point's "final" message. That message is parsed but never used. The position-update hook for routes is an empty shell. Also, when the player returns to an area, the compass can jump back to a point already passed. Reaching a point should advance the route, show its final message if it has one, and end guidance at the destination.

The route machinery has two halves today. getRoute parses "[area=…;x=…;y=…;radius=…;text=…;final=…|…]" into a Route, which is a linked list of RoutePoint objects. goToArea and findArea then pick which of those points the compass should show for the area the player is in. IsCompassShowing lowers the area name and calls goToArea. goToArea keeps the current point if its area matches, otherwise tries the next one, and otherwise falls back to findArea. findArea scans from the first point and returns the first point in that area, or null.

Nothing ever reacts to the player arriving anywhere. updateRoute(Point p) takes the lock, checks that there is a current route and a current point, reads currentroute.currentpoint.Value into a local, and stops. Probably the game loop calls it with the player position each update, so the hook exists and is empty. The result is that the current point only changes when the area changes. Inside one area the compass keeps pointing at the first matching point even after the player has stood on it. The RoutePoint.final string is parsed but never read anywhere.

A second, quieter problem follows once points start advancing. findArea always restarts from the head of the list. Take a route of A in town, B in the cave and C in town. If the player goes back to the cave after finishing B, findArea("cave") would return B again, and the compass would lead them back to a place they have already been. Progress therefore has to be remembered per point, and the area search has to skip points already reached.

I give RoutePoint a visited flag, false by default, so a freshly parsed route starts unvisited. That is the only piece of state the feature needs. A single index or a "last reached node" field on Route would also record progress. It would not help findArea, though, which walks the whole list and needs to know about each node individually. A per-point flag answers both questions.

The arrival test already exists inside NothingToDo. It calls checkArea, then compares the squared distance with radius squared using <=, so the edge of the circle counts. I lift that into a public reached(point, area, x, y) on Route, and NothingToDo becomes a call to it on the last point. Its result is unchanged. It still returns true for a null route, it still throws on an empty list because Last throws, and the circle still includes its edge, so its comment stays correct. Having one definition of "reached" means the question prompt, which relies on NothingToDo, and the new progression can never disagree about whether the player is at the destination. I also add atDestination(), which is true when the current node is routepoints.Last.

updateRoute then does the real work, still under lock(this). It returns early if there is no route, no current point, or no main area, or if the main area has no file name. It lowers App._game.mainarea.filename the same way IsCompassShowing lowers the area before passing it to goToArea, because getRoute stores areas in lower case. If the current point is unvisited and reached, it marks the point visited. If the point carries a non-empty final message, it shows that message through the private displayText overload. That overload expects the lock to be held, and it is. The message uses TYPE_GOOD, a computed duration of 0, SHOW_IMMEDIATLY, no force, no route and scale 1. I pass the static tasktype through unchanged, so the message never flips the rating/route mode. If the point was the destination, currentroute becomes null, which hides the compass exactly as hideCompass does. Otherwise next() moves on. next() is safe here because atDestination has just said a Next node exists.

Because displayText is called without force, a message that arrives while another guide text is visible is queued behind it rather than cutting it off. That matches how other guide texts behave. The duplicate-text suppression in displayText still applies, and it only matters if two points carry the same final text within 1.5 seconds.

On the area side, findArea now returns the first point that matches the area and is not visited. Its summary and goToArea's summary both say "first match", so I correct both to say "first unreached match". first() also skips leading visited points, moving forward while the current point is visited and has a next node. If every point is visited it stays on the last one, but in that case the route has already ended. Finally, showCompass calls a new restart() instead of first(). restart() clears every visited flag and then calls first(). selectedOK opens the compass on currentitem.route, and the same Route object can be accepted again from the same question. Without the reset, a reopened route would start out half-finished.

Walking through an example shows the difference. Suppose the route is "[area=town;x=10;y=10;radius=2;text=gate|area=cave;x=5;y=5;text=pool;final=You found the pool]". The player accepts it and stands in town at (11,11). The squared distance is 1 + 1 = 2, which is within 4. Today updateRoute does nothing and the compass keeps pointing at the gate. With the new lines the gate is marked visited and the current point moves to the pool. Later, in the cave at (5,7), the distance is 0 + 4 = 4. That is still within 4 because the edge counts. Today nothing happens. Now the pool is the last point, so "You found the pool" is shown, currentroute becomes null, and IsCompassShowing returns false from then on.

For the revisiting case, take points A (town), B (cave) and C (town) after B has been reached, with the current point at C. The player walks into the cave. goToArea finds that C does not match and C has no next node. findArea("cave") used to return B. Now it skips B because B is visited and returns null, so the compass hides while there is nowhere new to go in that area. The compass no longer leads the player backwards.

There is one path where a visited point can still become current. After such a null, goToArea calls first(), which lands on the unvisited A. If the player is in the cave at that moment, goToArea's "try the next node" step moves to B. That step does not look at the flag. The compass would then point at B. I guard updateRoute with the visited check so that B can never fire its final message twice or advance the route a second time. I leave goToArea's single-step look-ahead alone, because changing it would alter which point is chosen in ordinary, unvisited routes.

Callers see no change in signature. updateRoute keeps its Point parameter. hideCompass, selectedOK, IsCompassShowing, clearAll, clearCurrent and the displayText entry keep their shapes and behaviour. The visible differences are only the intended ones: the compass now advances, final messages appear, guidance ends at the destination, and reached points are no longer offered again.

Tests should cover the following cases. Reaching an intermediate point moves currentpoint to the next one. Standing exactly on the radius edge counts as reached. A position one step further out does not count. Reaching the last point clears currentroute, so IsCompassShowing returns false, and the final text becomes the current item or is queued. A point without a final text produces no guide item. Calling updateRoute twice at the same spot after arrival does nothing more. Returning to an area whose only points are visited hides the compass instead of resurrecting a passed point. Reopening the same Route through selectedOK starts again from the first point. NothingToDo keeps its present answers, including the null-route case.

@@ -23,6 +23,24 @@
             return (currentpoint != null);
         }
 
+        /// <summary>
+        /// True when the player stands in the area of p inside its radius, edge included.
+        /// </summary>
+        public bool reached(RoutePoint p, string playerarea, int x, int y)
+        {
+            if (!checkArea(p, playerarea))
+                return false;
+            return (p.x - x) * (p.x - x) + (p.y - y) * (p.y - y) <= p.radius * p.radius;
+        }
+
+        /// <summary>
+        /// True when the current point is the destination, the last point of the route.
+        /// </summary>
+        public bool atDestination()
+        {
+            return currentpoint != null && currentpoint == routepoints.Last;
+        }
+
         public void next()
         {
             // Requires a current point; past the last one it becomes null.
@@ -34,6 +52,19 @@
             currentpoint = null;
             if (routepoints.Count > 0)
                 currentpoint = routepoints.First;
+            // Points already reached are passed over; when all are reached the last one is kept.
+            while (currentpoint != null && currentpoint.Value.visited && currentpoint.Next != null)
+                currentpoint = currentpoint.Next;
+        }
+
+        /// <summary>
+        /// Forgets every reached point and starts again from the first one.
+        /// </summary>
+        public void restart()
+        {
+            foreach (RoutePoint p in routepoints)
+                p.visited = false;
+            first();
         }
 
         /// <summary>
@@ -49,14 +80,7 @@
 
             RoutePoint r0 = r.routepoints.Last<RoutePoint>();
 
-            if (checkArea(r0, playerarea))
-            {
-                if ((r0.x - x) * (r0.x - x) + (r0.y - y) * (r0.y - y) <= r0.radius * r0.radius)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return reached(r0, playerarea, x, y);
         }
 
 
@@ -71,14 +95,14 @@
         }
 
         /// <summary>
-        /// Searches from the first point and returns the first match, or null.
+        /// Searches from the first point and returns the first match not yet reached, or null.
         /// </summary>
         LinkedListNode<RoutePoint> findArea(String area)
         {
             LinkedListNode<RoutePoint> current = routepoints.First;
             while (current != routepoints.Last.Next)
             {
-                if (checkArea(current.Value, area))
+                if (!current.Value.visited && checkArea(current.Value, area))
                     return current;
                 current = current.Next;
             }
@@ -87,8 +111,8 @@
 
 
         /// <summary>
-        /// Moves to the point for this area: the current one, else the next, else the first match
-        /// from the start, so currentpoint may end up null. Returns true whenever routepoints is
+        /// Moves to the point for this area: the current one, else the next, else the first
+        /// unreached match from the start, so currentpoint may end up null. Returns true whenever routepoints is
         /// set.
         /// </summary>
         public bool goToArea(String area)
@@ -128,6 +152,8 @@
         public String text;
         public String final;
         public Boolean hascompassvalues = false;
+        // Set once the player has stood inside the radius while this was the current point.
+        public Boolean visited = false;
     }
 
     public class GameGuide
@@ -187,7 +213,7 @@
         void showCompass(Route r)
         {
             currentroute = r;
-            currentroute.first();
+            currentroute.restart();
 
             tasktype = TASKTYPE_ROUTE;
         }
@@ -217,22 +243,37 @@
             }
         }
 
+        /// <summary>
+        /// Advances the shown route when the player at p has reached the current point. The
+        /// point's final message, if any, is shown on arrival; reaching the last point ends the
+        /// route and hides the compass.
+        /// </summary>
         public void updateRoute(Point p)
         {
 
             lock (this)
             {
-                if (currentroute != null)
-                {
-                    if (currentroute.placefound())
-                        if (currentroute.currentpoint != null)
-                        {
-
-
-                            RoutePoint currpoint = currentroute.currentpoint.Value;
-
-                        }
-                }
+                if (currentroute == null || !currentroute.placefound())
+                    return;
+                if (App._game.mainarea == null || App._game.mainarea.filename == null)
+                    return;
+
+                // Areas are compared lower case, as getRoute stores them.
+                String area = App._game.mainarea.filename.ToLower();
+                RoutePoint currpoint = currentroute.currentpoint.Value;
+                if (currpoint.visited || !currentroute.reached(currpoint, area, p.X, p.Y))
+                    return;
+
+                currpoint.visited = true;
+                bool destination = currentroute.atDestination();
+
+                if (!String.IsNullOrEmpty(currpoint.final))
+                    displayText(currpoint.final, 0, 0, GameGuide.SHOW_IMMEDIATLY, GameGuide.TYPE_GOOD, tasktype, false, null, 1, false);
+
+                if (destination)
+                    currentroute = null;
+                else
+                    currentroute.next();
             }
         }
 
